Every time the main menu opens, Electrode slides in over a fixed second and the logo only appears once that slide finishes. Nothing lets an impatient player hurry this along, and returning players sit through it on each visit. A tap or click during the slide-in should end it at once, placing Electrode where it would have stopped and showing the logo. The slide length should also be adjustable in the inspector, including a way to skip it entirely. Skipping should be something a scene can turn off. The default slide and everything else on the menu stay as they are.

Right now `Start` applies the mute state and then starts a single `iTween.MoveTo` on `Electrode`. It moves `x` to 1.09 over a `time` of 1, with linear easing, and has `ShowLogo` as the oncomplete callback. `ShowLogo` only sets `Logo` active. The logo therefore depends entirely on the tween finishing, and both the target position and the duration are literals buried inside the hash.

The missing piece is any way to end the intro early. `Update` only watches for Escape to toggle `ExitMenu`. Nothing reacts to a tap or click, so the player always waits the full second before the logo appears. The duration is also hard-coded, so a designer cannot make it shorter or longer without touching code.

I add two inspector fields next to the existing GameObject references. `IntroTime` defaults to 1 so the current timing is unchanged. `SkipIntroOnTap` defaults to true so the new behaviour is on unless a scene opts out. The 1.09 target becomes a private constant, `ElectrodeTargetX`, because both the tween and the skip path need the same resting point. If they drifted apart, a skipped intro would leave Electrode somewhere other than where the tween puts it. A private `introDone` flag records whether the logo has been shown yet.

The skip lives in a public `SkipIntro` method rather than inline in `Update`. That way a UI button or another script can trigger it too. It returns early if `introDone` is already set. Otherwise it calls `iTween.Stop` on `Electrode`, writes `ElectrodeTargetX` into the x of the transform's position and leaves y and z alone, then calls `ShowLogo`. Stopping the tween first matters. If the tween kept running it would keep moving Electrode and then fire `ShowLogo` a second time through oncomplete. `ShowLogo` now also sets `introDone`, so the flag is right however the intro ends, whether the tween finishes or a skip happens.

I write to the world position because `MoveTo` with a plain `x` and no `islocal` key animates the world position. Snapping the world x therefore matches exactly where the tween would have stopped.

In `Update` the new check comes before the Escape handling. It only acts when `SkipIntroOnTap` is true, `introDone` is false, and `Input.GetMouseButtonDown(0)` fires. On mobile, Unity simulates mouse button 0 from touches by default, so one check covers both the editor and devices and I don't need separate touch-phase code. I leave the Escape branch exactly as it is. Escape keeps toggling the exit panel during the intro as it does now, and it does not double as a skip key, because the task only asks for taps and clicks.

Another option the code suggests is to key the skip off `Logo.activeSelf` instead of a flag. It avoids a field, but it ties the logic to the scene's initial state. If the logo object were ever left active in the scene, the skip would never run and Electrode would still slide. A dedicated flag that only `ShowLogo` sets is more direct. I also considered changing the oncomplete target, or wrapping the tween in a coroutine. Neither is needed: iTween already offers `Stop`, and the existing callback stays as it is.

For `IntroTime`, `Start` now branches. Zero or less calls `SkipIntro` straight away, so Electrode is placed and the logo shown on the first frame. A positive value builds the same hash as before, with `ElectrodeTargetX` and `IntroTime` in place of the literals. I avoid passing a zero time to iTween because I'd rather not rely on how it handles a zero-length tween. The direct path is clearer and gives the same end state. iTween normalises numeric arguments when it reads the hash, so passing a float field where an int literal used to be should be fine.

Some examples. With the defaults, suppose a click lands 0.4 seconds after the menu opens. Today the click does nothing, Electrode keeps sliding, and the logo appears at about one second. With the new lines, the click stops the tween, Electrode's x becomes 1.09 at once, and the logo is active at 0.4 seconds. If `IntroTime` is set to 0, today there is no such setting. With the new lines, `Start` ends with Electrode at x 1.09 and the logo already active, with no tween running.

A click after the logo is up does nothing new in either version, because `introDone` is true and the check in `Update` does not fire. A second call to `SkipIntro` from a button is likewise harmless. With `SkipIntroOnTap` false, `Update` never skips, but `SkipIntro` can still be called directly.

There is one side effect to accept. A click during the slide that lands on one of the sound buttons also skips the intro, because `GetMouseButtonDown` doesn't know about UI hits. The button's own handler still runs, so the mute toggles as before and the logo simply appears early. I think that is reasonable, since any interaction during the intro signals the player wants to get on.

The mute setup in `Start`, the sound handlers, the exit panel, scene loading and the outside links are untouched. Existing usage keeps working. Tests that check the logo is hidden at first, then visible with Electrode at 1.09 after the tween, still hold, because the default path still tweens to the same x over one second and then shows the logo.

The header comment says the tween's end calls `ShowLogo`. That is still true, but it should also mention that a tap or click can cut the slide short when skipping is enabled, so I extend it. New tests should cover a few cases. Calling `SkipIntro` mid-tween leaves the logo active and Electrode's x at 1.09. A second `SkipIntro` changes nothing. An `IntroTime` of 0 gives the same end state right after `Start`. With `SkipIntroOnTap` false, the intro still completes normally.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. On start it logs an analytics event, applies GameManager's mute flag to the
  * background music and to the two sound buttons, and slides Electrode in; when that tween ends it
- * calls ShowLogo. The sound handlers write the flag back to GameManager and keep the buttons and
+ * calls ShowLogo. A tap or click during the slide (when SkipIntroOnTap is set) jumps Electrode to
+ * its resting point and shows the logo at once. The sound handlers write the flag back to
+ * GameManager and keep the buttons and
  * music in step. The Escape key toggles the exit panel, and the other handlers load scene 1, quit,
  * or open outside pages.
  */
@@ -17,6 +19,16 @@
 	public GameObject Logo;
 	public GameObject Electrode;
 	public GameObject ExitMenu;
+
+	// Seconds the Electrode slide-in takes. Zero or less places it at once.
+	public float IntroTime = 1f;
+	// When set, a tap or click during the slide-in skips straight to the logo.
+	public bool SkipIntroOnTap = true;
+
+	// Horizontal position where Electrode comes to rest.
+	const float ElectrodeTargetX = 1.09f;
+	// Becomes true once the logo has been shown, by the tween or by a skip.
+	bool introDone;
 	
 	void Start (){
 
@@ -35,12 +47,35 @@
 			BgSound.GetComponent<AudioSource> ().mute = false;
 		}
 
-		iTween.MoveTo(Electrode, iTween.Hash("x",1.09f,"time",1, "easetype", iTween.EaseType.linear,"oncompletetarget",this.gameObject,"oncomplete","ShowLogo"));
+		if (IntroTime <= 0f)
+		{
+			SkipIntro ();
+		}
+		else
+		{
+			iTween.MoveTo(Electrode, iTween.Hash("x",ElectrodeTargetX,"time",IntroTime, "easetype", iTween.EaseType.linear,"oncompletetarget",this.gameObject,"oncomplete","ShowLogo"));
+		}
 	}
 
 	public void ShowLogo()
 	{
+		introDone = true;
 		Logo.SetActive (true);
+	}
+
+	// Ends the Electrode slide-in early: stops its tween, puts it at its resting point and shows
+	// the logo. Does nothing once the logo is already shown.
+	public void SkipIntro()
+	{
+		if (introDone)
+		{
+			return;
+		}
+		iTween.Stop (Electrode);
+		Vector3 position = Electrode.transform.position;
+		position.x = ElectrodeTargetX;
+		Electrode.transform.position = position;
+		ShowLogo ();
 	}
 
 	public void LevelSelection()
@@ -51,6 +86,12 @@
 
 	void Update()
 	{
+		// A tap or click while Electrode is still sliding in skips the rest of the intro.
+		if (SkipIntroOnTap && !introDone && Input.GetMouseButtonDown(0))
+		{
+			SkipIntro ();
+		}
+
 		// Each Escape press flips the exit panel: it opens the panel when hidden and closes it
 		// when shown.
 		if (Input.GetKeyDown(KeyCode.Escape))
